The graphics component always caps multisampling at 4x. It tries four samples, then two, then none, and nothing can change that. A game that wants 8x or 16x on capable hardware, or wants multisampling off entirely, has to change this class. Nothing tells the rest of the engine which level was picked, so render targets that must match the back buffer's multisampling cannot ask.

The cap should be settable when the component is created, and the chosen level should be readable afterwards. Creating the component the way the engine does today should keep the current 4x-then-2x behaviour.

Today the PreparingDeviceSettings handler first sets MultiSampleType.None and quality 0 on the presentation parameters. It then runs a fixed if/else chain. It asks the adapter whether FourSamples is supported for the current display format in windowed mode (the false argument), and only if not, whether TwoSamples is. The first supported one is written into the presentation parameters. The cap of four is not a setting anywhere. It is simply the first branch of that chain. The result is also never kept. Once the handler returns, the component has no record of which multisample type it picked.

Two needs follow from that. A game on strong hardware may want more than four samples, and a game that does its own anti-aliasing may want none. Both require editing this class. Any off-screen render target that is later resolved into or compared with the back buffer has to use the same multisample type, but the engine would have to repeat the adapter queries to find out what happened here.

The cap belongs with whoever creates the component, so I give the constructor an overload that takes a MultiSampleType maximum. The engine creates the component as new GfxComponent(this, m_Graphics), so the existing two-argument constructor must stay. It becomes a thin constructor that chains to the new one with MultiSampleType.FourSamples. The real setup work, meaning back buffer size, shader profiles, vsync and the event subscription, moves into the three-argument constructor unchanged, together with storing the cap in a field. I considered reading the cap from EngineGame.GameSettings, which already supplies the back buffer size and vsync. That would mean inventing a member on a settings type defined elsewhere, so a constructor argument is the self-contained choice.

For the search I keep a static ordered array of candidates: SixteenSamples, EightSamples, FourSamples, TwoSamples. The handler walks it from the top, skips any candidate above the cap, and takes the first one the adapter accepts. I deliberately do not count down through every enum value from the cap. That would try ThreeSamples between four and two, and an adapter that supports three but not four would then get a different result than it gets today. With the fixed array and the default cap of FourSamples, the handler makes exactly the same two queries in the same order as the current chain, with the same display format, the same windowed flag and the same quality 0. The existing caller therefore sees no change. MultiSampleType is an enum whose named sample counts have ascending values, so comparing candidate > m_MaxMultiSampleType directly is enough.

Edge cases come from the cap value. A cap of None or NonMaskable is below TwoSamples, so every candidate is skipped and the None written at the top of the handler stays. That is the "turn it off" case and needs no special branch. A cap that is not a power of two, such as SixSamples, skips sixteen and eight and starts at four. The header comment and the constructor documentation should say that only power-of-two counts are tried, so nobody expects six. A cap of SixteenSamples on an adapter that only does four queries sixteen and eight first, gets refusals, then settles on four.

For the chosen level I add a read-only SelectedMultiSampleType property backed by a field that starts at None. The handler resets the field to None before the search and sets it when a candidate is accepted. The handler runs on every device creation and reset, so the reset matters. Without it, a reset on a different adapter that supports nothing would leave a stale value. Before the first device preparation the property reports None, and its documentation says so.

Two examples. On an adapter that refuses four samples but accepts two, both the current code and the new code with the default constructor end up with MultiSampleType.TwoSamples and quality 0. The new code also reports TwoSamples from the property. On an adapter that accepts eight samples, with the component created with a cap of EightSamples, the current code would stop at FourSamples. The new code skips sixteen, finds eight supported, and sets MultiSampleType.EightSamples. With a cap of None on any adapter, the current code would still pick four or two, while the new code makes no multisample queries and leaves None.

The rest of the handler is untouched. That covers the depth/stencil setup, the Bgr32 back buffer and the Discard swap effect, whose comment about multisampling is still accurate. The file header, which states "from 4x down to none", becomes false and must describe the configurable cap and the candidate counts. The handler's summary gains a sentence saying it records the chosen type. The comment above the old chain is replaced by one describing the walk, keeping the note about the windowed flag and the quality-zero remark.

A test would pin down three things. The default constructor yields exactly FourSamples, then TwoSamples, then None, and never queries ThreeSamples. A cap below TwoSamples leaves the presentation parameters at None with no multisample queries. SelectedMultiSampleType always matches the MultiSampleType written into the presentation parameters after each preparation, including after a reset where support is lost.

@@ -3,8 +3,9 @@
  * vsync flag from EngineGame.GameSettings, requires shader model 3.0, and subscribes to
  * PreparingDeviceSettings. The handler runs each time the GraphicsDeviceManager prepares to create
  * or reset the device. It overwrites the presentation parameters: a fixed Bgr32 back buffer, a
- * 24-bit depth and 8-bit stencil buffer, and the highest multisampling the adapter reports, from
- * 4x down to none.
+ * 24-bit depth and 8-bit stencil buffer, and the highest multisampling the adapter reports among
+ * 16x, 8x, 4x and 2x, never above a cap given to the constructor (4x by default), down to none.
+ * The multisample type finally chosen can be read back through SelectedMultiSampleType.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,36 @@
 {	
     class GfxComponent: GameComponent
 	{   
-		public GfxComponent(Game game, GraphicsDeviceManager m_Graphics) : base(game)
+        // Sample counts tried, highest first; only those not above the cap are checked.
+        private static readonly MultiSampleType[] s_MultiSampleCandidates = new MultiSampleType[]
         {
+            MultiSampleType.SixteenSamples,
+            MultiSampleType.EightSamples,
+            MultiSampleType.FourSamples,
+            MultiSampleType.TwoSamples
+        };
+
+        // Highest multisample type the handler may pick.
+        private MultiSampleType m_MaxMultiSampleType;
+
+        // Multisample type applied the last time the device settings were prepared.
+        private MultiSampleType m_SelectedMultiSampleType = MultiSampleType.None;
+
+        /// <summary>
+        /// Creates the component with multisampling capped at four samples.
+        /// </summary>
+		public GfxComponent(Game game, GraphicsDeviceManager m_Graphics) : this(game, m_Graphics, MultiSampleType.FourSamples)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with multisampling capped at maxMultiSampleType. Only 16, 8, 4 and
+        /// 2 samples are tried; a cap below TwoSamples turns multisampling off.
+        /// </summary>
+        public GfxComponent(Game game, GraphicsDeviceManager m_Graphics, MultiSampleType maxMultiSampleType) : base(game)
+        {
+            m_MaxMultiSampleType = maxMultiSampleType;
+
             // Set some parameters.
             m_Graphics.PreferredBackBufferHeight = EngineGame.GameSettings.BackBufferSizeY;
             m_Graphics.PreferredBackBufferWidth = EngineGame.GameSettings.BackBufferSizeX;
@@ -30,10 +59,20 @@
             // Add to this component's preparing event the device settings.
             m_Graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(m_Graphics_PreparingDeviceSettings);
         }
+
+        /// <summary>
+        /// The multisample type chosen when the device settings were last prepared; None before that
+        /// or when the adapter supports none of the allowed counts.
+        /// </summary>
+        public MultiSampleType SelectedMultiSampleType
+        {
+            get { return m_SelectedMultiSampleType; }
+        }
          
         /// <summary>
         /// Runs before the device is built, so every value set on e.GraphicsDeviceInformation here
-        /// becomes part of the created device.
+        /// becomes part of the created device. The multisample type chosen is recorded for
+        /// SelectedMultiSampleType.
         /// </summary>
         void m_Graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
@@ -61,18 +100,22 @@
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = EngineGame.GameSettings.BackBufferSizeX;
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = EngineGame.GameSettings.BackBufferSizeY;
 
-            // Four samples are tried first and two only as a fallback; with neither supported, the
-            // None set above stays in place. The false argument asks about windowed mode.
-            if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, MultiSampleType.FourSamples, out qualityLevels))
+            // Candidates are tried from the highest down, skipping any above the cap; with none
+            // supported, the None set above stays in place. The false argument asks about windowed mode.
+            m_SelectedMultiSampleType = MultiSampleType.None;
+            foreach (MultiSampleType candidate in s_MultiSampleCandidates)
             {
-                // Quality zero is always valid for a supported sample type.
-                e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
-                e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.FourSamples;
-            }
-            else if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, MultiSampleType.TwoSamples, out qualityLevels))
-            {
-                e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
-                e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.TwoSamples;
+                if (candidate > m_MaxMultiSampleType)
+                    continue;
+
+                if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, candidate, out qualityLevels))
+                {
+                    // Quality zero is always valid for a supported sample type.
+                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
+                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = candidate;
+                    m_SelectedMultiSampleType = candidate;
+                    break;
+                }
             }
 
             // Checks the adapter can use the combined depth/stencil format with a render target in
